Several of the remote-update tests check only how things end up. They assert that no solver process is left, a case file exists, a flag is set, a participant has joined or the solution is modified, but never that this was not already so. If the solver failed to open, the tests that expect it to close would still pass. The design point test can also leave its process-wide flag set when a check fails. Each of these tests should prove the change it claims and leave shared state as it found it. The remote queue report should also be checked after its settings change.

The tests that deal with closing the solver all have the same shape. They run Edit on the setup container with Interactive=false, trigger something, and then expect GetCortexProcessID to give -1. Nothing between the Edit and the trigger looks at the process number. A value of -1 is how these tests recognise that no solver exists, so it is also what they would read if no solver had ever started.

Take the StopWithCoupling test. If Edit quietly does nothing, the process number is -1 before the stop and -1 after it, and the present assertion passes. The command under test could be empty and the test would still be green. With a check straight after Edit that the number is not -1, the same run fails at the point where the solver should have opened. When the solver does open, say as process 4312, the first check passes and the final -1 really means that it has been closed.

I want that check in one place, because three tests need it: the design point update, the design point change and the coupling stop. A small helper that opens the solver and asserts that it is running replaces the bare Edit call in all three. The check could be written out in each test, but then the next closing test could easily leave it out again. The helper asserts only that the value differs from -1, since the exact process number is up to the operating system.

The design point update test has more end states than the solver. It expects block.cas.gz to exist after the Starting update and the static IsDPRSMUpdateInProgress flag to be true. Neither is looked at beforehand. If opening the solver had already written the case file, or an earlier test had left the flag set, both assertions would hold whatever the Starting update did. I check that the file is absent and the flag is false after opening the solver and before raising the event, so both later assertions describe a change.

The same test has a second problem, and its own comment spells it out: the flag stays set until the Completed update, and every test in the process shares it. Today Completed is raised only after three assertions have passed. If the process number is not -1, for instance, the test stops there, Completed is never raised, and the flag stays true for whatever runs next. One failure could then turn up as unrelated ones.

I put the Starting update and its three assertions inside a try, and raise Completed in the finally. The Starting update belongs inside the try as well, because a handler might set the flag and then throw. The final assertion that the flag is false stays after the finally block, so a normal run still proves that Completed clears it. The alternative of setting the static flag back to false directly would go around the event that is supposed to clear it, and probably around whatever else a completed update does.

The environment test has a milder form of both problems. It sets FLUENT_ARCH to lnamd64, checks that the returned collection contains FLUENT_ARCH=lnamd64, and then removes the variable. If the command always returned that string, the test would pass. On a machine where the variable already has a value, the finally block also wipes that value for the rest of the process.

I remember the value the process starts with, clear the variable, and check that the collection does not contain the string. Only then do I set lnamd64 and check that it does. The finally block puts the remembered value back. With nothing set at the start, the remembered value is null and the variable ends up removed, as it is today. If it starts as lnamd64, the present code leaves it removed, while the new code leaves it as lnamd64. Clearing first also matters on such a machine, because otherwise the negative check would fail for a reason that has nothing to do with the command.

The coupling participant test ends by comparing the service's participants with a single entry, Solution. I check that the service starts with no participants. That is a small addition, but it ties the joining to the update and not to how the service is constructed. The assertion that the update throws stays as it is, as does the exact comparison of the participants afterwards.

For the coupled invalidation, the comment already explains why the solution is marked up to date first: the Modified state should come from InvalidateCoupledUpdate alone. The test never checks that the marking worked. If it had no effect and the solution was already Modified, the final equality would hold without the invalidation doing anything. I assert that the state is not Modified after the marking. I compare against Modified, not against a particular up-to-date value, because Modified is the state the test depends on, and a freshly marked solution might show some other state that is just as valid for this purpose.

The refusal test is the mirror image. It checks that passing the setup container raises an ArgumentException that names the required type, but not that the refusal leaves the solution alone. A command that invalidated first and validated afterwards would satisfy it. I mark the solution up to date before the call and check afterwards that it is not Modified. The exception type and the message check stay. Both tests need to read the solution's state, so that lookup moves into a helper that uses the same schematic call as the present assertion.

The remote queue test covers one combination only: the RemoteSolveManager option with the queue night, which reports true and night. An answer fixed at those values would pass. I add a case that starts from the same settings, changes the queue to weekend and expects weekend. It then switches the option to InBackground and expects the remote flag to be false, while the queue is still configured. That last step separates the update option from the mere presence of a queue name. I say nothing about what the queue output holds when the update is not remote, because I have no basis for pinning that down.

Both settings are written through the same long lookup of the solution's settings entity, once in the update option helper and once inline for the queue. Since the new case writes the queue twice more, I pull the lookup into one helper that takes a property name and a value, with the option and the queue as thin wrappers. The lookup still uses Single, so a solution with no such entity, or with two, still fails loudly.

Some of the new checks rest on product behaviour that still has to be confirmed by running them: that opening the solver does not itself write block.cas.gz, and that the returned environment has no lnamd64 entry when the variable is unset. The comments already suggest the first, since they tie the file to the Starting update, and the second seems likely given that the test sets the variable to make the entry appear. If either fails, it shows that the present assertion has been proving less than its name claims, and that is worth knowing. Every existing assertion keeps its strength, and the introductory comment gains a line on checking the state beforehand so that new cases follow the same habit.

@@ -4,6 +4,8 @@
  * WithMesh gives a fresh system with a mesh already imported, so the solver can be opened. A
  * GetCortexProcessID of -1 is how the tests check that no solver process remains. The update
  * option and queue are set on the solution's single ComponentSolveSettingsForAddin entity.
+ * A test that expects something to close, appear or change should first check that it has not
+ * happened yet; an end state that held all along proves nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +33,18 @@
 
         private static void SetUpdateOption(Session session, string option)
         {
-            session.Project.SetProperty(session.Project.GetDataReferencesByType(session.Container("Solution"), "ComponentSolveSettingsForAddin").Single(), "UpdateOption", option);
+            SetSolveSetting(session, "UpdateOption", option);
+        }
+
+        private static void SetQueue(Session session, string queue)
+        {
+            SetSolveSetting(session, "ConfiguredQueue", queue);
+        }
+
+        private static void SetSolveSetting(Session session, string property, string value)
+        {
+            var settings = session.Project.GetDataReferencesByType(session.Container("Solution"), "ComponentSolveSettingsForAddin").Single();
+            session.Project.SetProperty(settings, property, value);
         }
 
         private static int SolverProcess(Session session)
@@ -39,13 +52,32 @@
             return (int)session.Run("GetCortexProcessID", "Container=Setup")["ProcessID"];
         }
 
+        // Opens the solver and checks that it runs, so that a later process ID of -1 means that
+        // the solver was closed and not that it never started.
+        private static void OpenSolver(Session session)
+        {
+            session.Run("Edit", "Container=Setup", "Interactive=false");
+            Assert.NotEqual(-1, SolverProcess(session));
+        }
+
+        private static State SolutionState(Session session)
+        {
+            return Schematic.Of(session.Project).ComponentOf(session.Container("Solution")).State;
+        }
+
+        // The environment comes back as a read-only collection of NAME=value strings.
+        private static ReadOnlyCollection<string> RsmEnvironment(Session session)
+        {
+            return (ReadOnlyCollection<string>)session.Run("GetEnvironmentVariablesForRsmDpUpdate", "Container=Solution")["Environment"];
+        }
+
         [Fact]
         public void RemoteSolveManagerUpdateReportsItsQueue()
         {
             using (var session = WithMesh())
             {
                 SetUpdateOption(session, "RemoteSolveManager");
-                session.Project.SetProperty(session.Project.GetDataReferencesByType(session.Container("Solution"), "ComponentSolveSettingsForAddin").Single(), "ConfiguredQueue", "night");
+                SetQueue(session, "night");
                 var outputs = session.Run("WillBeUpdatedViaRsmQuery", "Container=Solution");
                 Assert.True((bool)outputs["WillBeUpdatedViaRsm"]);
                 Assert.Equal("night", outputs["RsmQueue"]);
@@ -53,22 +85,41 @@
         }
 
         [Fact]
+        public void RemoteUpdateReportFollowsTheSolveSettings()
+        {
+            using (var session = WithMesh())
+            {
+                SetUpdateOption(session, "RemoteSolveManager");
+                SetQueue(session, "night");
+                SetQueue(session, "weekend");
+                var remote = session.Run("WillBeUpdatedViaRsmQuery", "Container=Solution");
+                Assert.True((bool)remote["WillBeUpdatedViaRsm"]);
+                Assert.Equal("weekend", remote["RsmQueue"]);
+                // The queue stays configured, so only the update option can change the answer.
+                SetUpdateOption(session, "InBackground");
+                var background = session.Run("WillBeUpdatedViaRsmQuery", "Container=Solution");
+                Assert.False((bool)background["WillBeUpdatedViaRsm"]);
+            }
+        }
+
+        [Fact]
         public void EnvironmentForRsmDesignPointUpdateHoldsTheSolverVariables()
         {
             using (var session = WithMesh())
             {
-                // The variable is set for this process and removed in finally, so later tests do
-                // not see it even when the assertion fails.
-                Environment.SetEnvironmentVariable("FLUENT_ARCH", "lnamd64");
+                // The variable is changed for this process and put back in finally, so later tests
+                // see its earlier value even when an assertion fails.
+                var previous = Environment.GetEnvironmentVariable("FLUENT_ARCH");
                 try
                 {
-                    // The environment comes back as a read-only collection of NAME=value strings.
-                    var environment = (ReadOnlyCollection<string>)session.Run("GetEnvironmentVariablesForRsmDpUpdate", "Container=Solution")["Environment"];
-                    Assert.Contains("FLUENT_ARCH=lnamd64", environment);
+                    Environment.SetEnvironmentVariable("FLUENT_ARCH", null);
+                    Assert.DoesNotContain("FLUENT_ARCH=lnamd64", RsmEnvironment(session));
+                    Environment.SetEnvironmentVariable("FLUENT_ARCH", "lnamd64");
+                    Assert.Contains("FLUENT_ARCH=lnamd64", RsmEnvironment(session));
                 }
                 finally
                 {
-                    Environment.SetEnvironmentVariable("FLUENT_ARCH", null);
+                    Environment.SetEnvironmentVariable("FLUENT_ARCH", previous);
                 }
             }
         }
@@ -90,16 +141,25 @@
         {
             using (var session = WithMesh())
             {
-                session.Run("Edit", "Container=Setup", "Interactive=false");
+                var caseFile = Path.Combine(session.Folder, "Project_files", "dp0", "FLU", "Fluent", "block.cas.gz");
+                OpenSolver(session);
+                Assert.False(File.Exists(caseFile));
+                Assert.False(SetupData.IsDPRSMUpdateInProgress);
                 // Raises a Starting update on the design point event source. The open solver is
                 // closed, and block.cas.gz is written to the working folder. The static
                 // IsDPRSMUpdateInProgress flag stays set until the Completed update clears it, and
-                // every test in the process shares that flag.
-                DesignPointEventSource.GetEventSource().RaiseUpdate(new UpdateEventArgs(session.Context, ActionState.Starting, true, true));
-                Assert.Equal(-1, SolverProcess(session));
-                Assert.True(File.Exists(Path.Combine(session.Folder, "Project_files", "dp0", "FLU", "Fluent", "block.cas.gz")));
-                Assert.True(SetupData.IsDPRSMUpdateInProgress);
-                DesignPointEventSource.GetEventSource().RaiseUpdate(new UpdateEventArgs(session.Context, ActionState.Completed, true, true));
+                // every test in the process shares that flag, so Completed is raised in finally.
+                try
+                {
+                    DesignPointEventSource.GetEventSource().RaiseUpdate(new UpdateEventArgs(session.Context, ActionState.Starting, true, true));
+                    Assert.Equal(-1, SolverProcess(session));
+                    Assert.True(File.Exists(caseFile));
+                    Assert.True(SetupData.IsDPRSMUpdateInProgress);
+                }
+                finally
+                {
+                    DesignPointEventSource.GetEventSource().RaiseUpdate(new UpdateEventArgs(session.Context, ActionState.Completed, true, true));
+                }
                 Assert.False(SetupData.IsDPRSMUpdateInProgress);
             }
         }
@@ -109,7 +169,7 @@
         {
             using (var session = WithMesh())
             {
-                session.Run("Edit", "Container=Setup", "Interactive=false");
+                OpenSolver(session);
                 // Publishes DesignPointAboutToChange and waits for it, with the command context
                 // attached. After the call returns, the solver is closed.
                 session.Context.EventManager.PublishAndWait(new StandardEvent("DesignPoint", "DesignPointAboutToChange").With("CommandContext", session.Context));
@@ -123,6 +183,7 @@
             using (var session = WithMesh())
             using (var service = new CouplingService(0))
             {
+                Assert.Empty(service.Participants);
                 // The port is taken from service.Port. The update itself throws, but the solver
                 // has by then joined the service as the participant named Solution.
                 Assert.ThrowsAny<Exception>(() => session.Run("UpdateWithCoupling", "Container=Solution", "CouplingServiceHost=127.0.0.1", "CouplingServicePort=" + service.Port));
@@ -135,7 +196,7 @@
         {
             using (var session = WithMesh())
             {
-                session.Run("Edit", "Container=Setup", "Interactive=false");
+                OpenSolver(session);
                 session.Run("StopWithCoupling", "Container=Solution");
                 Assert.Equal(-1, SolverProcess(session));
             }
@@ -149,8 +210,9 @@
                 // Marking the solution up to date first means the Modified state afterwards comes
                 // from InvalidateCoupledUpdate alone.
                 session.Run("MarkSolutionUpToDate", "Container=Solution");
+                Assert.NotEqual(State.Modified, SolutionState(session));
                 session.Run("InvalidateCoupledUpdate", "Container=Solution");
-                Assert.Equal(State.Modified, Schematic.Of(session.Project).ComponentOf(session.Container("Solution")).State);
+                Assert.Equal(State.Modified, SolutionState(session));
             }
         }
 
@@ -160,9 +222,12 @@
             using (var session = WithMesh())
             {
                 // Passing the setup container raises an ArgumentException whose message names the
-                // required container type.
+                // required container type. The solution is marked up to date first, to show that
+                // the refused call does not invalidate it.
+                session.Run("MarkSolutionUpToDate", "Container=Solution");
                 var error = Assert.ThrowsAny<ArgumentException>(() => session.Run("InvalidateCoupledUpdate", "Container=Setup"));
                 Assert.Contains("must be of type Melmedex.Fluent.Addin:SolutionContainer", error.Message);
+                Assert.NotEqual(State.Modified, SolutionState(session));
             }
         }
 
